The leaders panel handles its total and average boards with near-identical copied code. Filling the rows is written out once per board, and switching between the loading indicators and the lists is written out once for each direction. Anyone changing how a row is read, or what appears during a fetch, must make the same change in several spots, and a missed one leaves the two boards behaving differently. Each of these rules should be stated only once. Nothing about the panel should change for players, the server's response format or the scene code that sets up the panel.

Two pieces of knowledge are each written twice here. The first is what the panel looks like while a request is running: both loading objects on and both lists off, with the exact inverse once the request ends. RefreshLeaders spells out one half as four SetActive calls, and GetLeadersFromServer spells out the other half as four more. The second is how a leaderboard entry becomes a row, which appears as one loop for the total board and another for the average board.

The two loops differ in very little. Both walk indexes 0 to 9, cast the entry to IDictionary, put "alias" into a name TextMesh and put a score into a score TextMesh. What varies is the source list, the pair of arrays and the key of the score: "score" for totals and "average" for averages. That last difference is easy to overlook when one loop is copied over the other, and it is the best reason to make it an explicit argument instead of something buried in a near-identical body.

I want one private method that takes a loading flag and sets all four objects, and another that takes a list, a score key and the two TextMesh arrays. For the flag, passing true must give exactly what RefreshLeaders does now and passing false exactly what the coroutine does after the wait, so the lists simply receive the negated value. I keep the order of the four calls as well, loading objects first and lists second, since SetActive can trigger callbacks on the objects and there is no reason to disturb that.

A small class holding a board's loading object, list and arrays would be the other obvious shape. I decide against it because the scene-building code assigns _totalLoading, _avgLoading, _totalList, _avgList and the four arrays directly on the component by name. Regrouping those fields would break that code for little gain. Plain private methods leave every public field alone. I also leave _refreshing and _lastRefreshed outside the loading method: they decide when a fetch may happen, while the method only decides what is displayed, and the timestamp is written only at the end of a request.

Take a response whose first total entry has alias "p1" and score "1200", and whose first average entry has alias "p2" and average "3.5". Today the first loop writes "p1" and "1200" into element 0 of the total arrays, and the second writes "p2" and "3.5" into element 0 of the average arrays. With the shared method, the first call looks up "score" and the second looks up "average", so the same four texts land in the same four places.

The failure cases need the same care, because I am not trying to alter them. If the total list holds only nine entries, the present loop fills nine rows and then throws on index 9, so the average rows are never touched. The shared method throws at the same index, and the second call is not reached. A score sent as a JSON number fails the string cast in both forms. I also read data ["average"] only in the second call, after the total rows are filled, so a bad average list still leaves the totals updated, as it does now.

The comment about needing ten entries and string scores belongs with the loop, so it moves there and is reworded to speak of one list and its two arrays. I leave the count of ten as a literal; once there is a single loop it appears in the code only once, and naming it would add little.

A test should pin the visible state on both sides of a request: after a refresh starts, both loading objects are active and both lists inactive, and after it ends the reverse holds, including when w.error is set, because the switch happens before that check. A second test should feed ten distinct entries per board and compare all forty texts, which would catch swapped arrays or a wrong score key. Probably the row filling would need a canned response to be testable without a server.

@@ -51,13 +51,32 @@
 			return;
 		}
 		_refreshing = true;
-		_totalLoading.SetActive (true);
-		_avgLoading.SetActive (true);
-		_totalList.SetActive (false);
-		_avgList.SetActive (false);
+		SetLeadersLoading (true);
 		StartCoroutine(GetLeadersFromServer());
 	}
 	
+	/// <summary>
+	/// Shows either the loading indicators or the lists, for both boards at once.
+	/// </summary>
+	private void SetLeadersLoading(bool loading)
+	{
+		_totalLoading.SetActive (loading);
+		_avgLoading.SetActive (loading);
+		_totalList.SetActive (!loading);
+		_avgList.SetActive (!loading);
+	}
+
+	private void FillLeaderRows(List<object> leaders, string scoreKey, TextMesh[] names, TextMesh[] scores)
+	{
+		// Exactly the first ten entries are read, so the list and both TextMesh arrays need at
+		// least ten items, and scores must arrive as JSON strings.
+		for(int i = 0 ; i < 10; i++) {
+			IDictionary leader = (IDictionary)(leaders[i]);
+			names[i].text = (string)(leader["alias"]);
+			scores[i].text = (string)(leader[scoreKey]);
+		}
+	}
+
 	IEnumerator GetLeadersFromServer()
 	{
 		string leadersURL="https://"+Big2PhotonClient.Instance().ServerIP+"/Leaders.php";
@@ -69,10 +88,7 @@
 		// seconds.
 		_lastRefreshed = Time.time;
 		_refreshing = false;
-		_totalLoading.SetActive (false);
-		_avgLoading.SetActive (false);
-		_totalList.SetActive (true);
-		_avgList.SetActive (true);
+		SetLeadersLoading (false);
 
 
 		if (!string.IsNullOrEmpty (w.error)) {
@@ -81,22 +97,8 @@
 			string json=w.text;
 			var data = (IDictionary) Json.Deserialize (json);
 
-			List<object> totalLeaders = (List<object>)data ["total"];
-			// Exactly the first ten entries are read, so each list and each TextMesh array needs
-			// at least ten items, and scores must arrive as JSON strings.
-			for(int i = 0 ; i < 10; i++) {
-				IDictionary totalLeader = (IDictionary)(totalLeaders[i]);
-				_totalLeaderNames[i].text = (string)(totalLeader["alias"]);
-				_totalLeaderScores[i].text = (string)(totalLeader["score"]);
-			}
-
-			List<object> avgLeaders = (List<object>)data ["average"];
-			for(int i = 0 ; i < 10; i++) {
-				IDictionary avgLeader = (IDictionary)(avgLeaders[i]);
-
-				_avgLeaderNames[i].text = (string)(avgLeader["alias"]);
-				_avgLeaderScores[i].text = (string)(avgLeader["average"]);
-			}
+			FillLeaderRows ((List<object>)data ["total"], "score", _totalLeaderNames, _totalLeaderScores);
+			FillLeaderRows ((List<object>)data ["average"], "average", _avgLeaderNames, _avgLeaderScores);
 		}
 	}
 
